The settings tests cover editing only for a built-in provider, and each save is checked only within the session that made it. Nothing checks that a user-added provider can really be edited: that its name, template and add-variable button are unlocked, that changes survive a restart, and that an edit with a taken keyword or no placeholder is refused without harming the stored entry. Nothing checks that leaving the editor without saving discards the typed change either. These are the paths users hit when they fix their own providers, so they should be pinned down.

The file drives the settings page and the provider editor through command sessions. Each session returns one string per command, with index 0 the start state. Only the built-in case is exercised in the editor. Editing_a_built_in_provider_locks_name_and_template_and_saves_a_new_keyword opens entry 0 and checks that name and template are read-only and Button_AddVar is disabled. It then saves the keyword "wk" and sees "wikipedia" picked on the main page, all in one Accepted session on NewStorage().

User-added providers show up only in the add test, in deleting, in reset, and as a keyword search in another test class, which runs "mi cats" against WithMine. No test opens the editor on a user-added entry. So nothing pins the other half of the lock: name and template must be editable and the add-variable button usable when the provider is not built in. Nothing checks that such edits are saved either.

Persistence is also thin. Added_provider_is_listed_and_its_keyword_searches_it and the built-in editing test both pass NewStorage() straight into Accepted, so they never look at a later session. The first settings test and the deleting test already show the pattern for that. They keep a storage variable and run a second session with a null setup to read what was stored. I want the same for an added provider and for a changed keyword. A save that only updates memory would pass both tests today.

For the user-added edit I start from WithMine, which stores "Mine" at index 12 with the template http://example.com/?q={0}&lang=en. The session opens entry 12 and shows the editor. I assert the name and template come up with their stored values and that "read-only" appears nowhere on that page. That is stronger than checking the name line alone, because the keyword box is never locked. I also assert there is no "Button_AddVar disabled".

The test then types the name "Yours", the template example.com/other?q={0} and the keyword "yo", saves, and shows the settings list. I keep the new name letters-only on purpose. The add test shows that "My Site 2" is listed as "MySite", so names seem to lose spaces and digits, and a plain name keeps the check free of that rule.

A fresh session with no setup then types "yo dogs", presses Enter and shows the page. The expected address is http://example.com/other?q=dogs. The http:// prefix is probably added on save, as the add test shows: example.com/find gets it and comes back as http://example.com/find?q=kittens. Under today's tests this whole path is unchecked. Under the new test a failure to unlock, save or store the fields surfaces at a specific step.

The refusal rules need a test for editing too. Saving_is_refused_without_placeholder_with_a_used_keyword_or_with_a_name_of_no_letters covers them only while adding. An edit of an existing entry is where a refusal could half-apply and harm stored data. So a second WithMine test opens entry 12 and types a template without {0}, then saves and expects NewProvMessageBox2Txt. It then types a valid template with the keyword "g", saves and expects NewProvMessageBox1Txt.

I reuse the existing test's way of asserting no navigation, string.Concat over the steps from the first typed change on with no "page:". The final show must still name EditProvider. The next session on the same storage must still list "12: source /images/Search-ico.png \"Mine\"", and "mi cats" must still reach http://example.com/?q=cats&lang=en. That address follows from the stored template with cats in place of {0}. It shows that the refused attempts left the stored template and keyword alone.

The discard case builds on the built-in entry, because its keyword is the one thing that can change there. The session opens Edit(0), types "wk" and goes back without saving. I expect a navigation back to the settings page with the list shown, then a second back to the main page. Typing "wk cats" there must not give text_provider "wikipedia".

A second session reopens entry 0, and its keyword box must not read "wk". I assert on the absence of the typed value rather than on the stored keyword, because nothing in this file states wikipedia's default keyword. Guessing it would make the test brittle for the wrong reason. The current tests say nothing about back from the editor. If back ever starts saving, the new test catches it.

The new tests open the editor four more times, so I add a small static helper that returns "menu LongList_all_engines " + index + " edit". It sits next to the Settings, Add and Save strings, which play the same role. The existing built-in test switches to it too, and the command text stays identical. I leave the delete commands written out, since they appear only in one test and a second helper would add noise.

The existing tests get stronger, with no check loosened. The add test keeps every assertion and gains a storage variable and a later session. That session must list "12: source /images/Search-ico.png \"MySite\"" again, at next[2] after Settings and show. The built-in editing test keeps its read-only and disabled checks. It gains a second session where "wk cats" still selects "wikipedia", so the new keyword is stored and not just held in memory.

Step indexes have to be exact, since every assertion reads one element. In the user-added edit session, Settings is 1, Edit(12) is 2, show is 3, the three types are 4 to 6, Save is 7 and show is 8. The follow-up search has its show at index 3. In the refusal session the two saves land at 4 and 8, and the final show at 10. The message appears on the save step itself, as it does at steps[6] in the existing refusal test. In the discard session the first back is 4, the list show 5 and the search show 8. The file header lists what is covered, so it also has to mention editing user-added providers and leaving the editor unsaved.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings page and the provider editor: the provider list and default, the suggestion
- * switch, deleting, resetting, adding and editing providers, and building a template from a page
- * in the browser. Tests chain Run or Accepted sessions on one storage to see what was saved.
+ * switch, deleting, resetting, adding providers, editing built-in and user-added ones, leaving the
+ * editor without saving, and building a template from a page in the browser. Tests chain Run or
+ * Accepted sessions on one storage to see what was saved.
  * WithMine lets a test start with a user-added provider already stored.
  */
 using System;
@@ -19,6 +20,14 @@
         static readonly string Save = "appbar " + AppResources.EditProvAppBarSave;
 
         /// <summary>
+        /// Opens the editor for the provider at the given index of the settings list, through its context menu.
+        /// </summary>
+        static string Edit(int index)
+        {
+            return "menu LongList_all_engines " + index + " edit";
+        }
+
+        /// <summary>
         /// Stores the licence accepted and a user-added provider, "Mine", after the built-in ones; its template has two
         /// parameters.
         /// </summary>
@@ -86,12 +95,17 @@
         [Fact]
         public void Added_provider_is_listed_and_its_keyword_searches_it()
         {
-            string[] steps = Accepted(NewStorage(), Settings, Add, "type TextBox_Name My Site 2", "type TextBox_string {0}example.com/find?q=",
+            string storage = NewStorage();
+            string[] steps = Accepted(storage, Settings, Add, "type TextBox_Name My Site 2", "type TextBox_string {0}example.com/find?q=",
                 "icon TextBox_string", "type TextBox_Keyword ms", Save, "show", "back", "type search_box ms kittens", "key search_box Enter", "show");
 
             Assert.Contains("page: /SettingsPage.xaml", steps[7]);
             Assert.Contains("12: source /images/Search-ico.png \"MySite\"", steps[8]);
             Assert.Contains("address http://example.com/find?q=kittens", steps[12]);
+
+            // The next session still lists the added provider at entry 12.
+            string[] next = Run(storage, null, Settings, "show");
+            Assert.Contains("12: source /images/Search-ico.png \"MySite\"", next[2]);
         }
 
         [Fact]
@@ -112,17 +126,80 @@
         }
 
         [Fact]
+        public void Editing_a_user_added_provider_refuses_the_same_saves_and_leaves_it_stored_unchanged()
+        {
+            string storage = NewStorage();
+            // Two saves on entry 12, each dismissed with ok: the first lacks {0}, the second uses
+            // the taken keyword "g". The editor stays open, and the next session still lists Mine
+            // and searches its old template with "mi".
+            string[] steps = Run(storage, WithMine, Settings, Edit(12), "type TextBox_string example.com/other?q=", Save, "ok",
+                "type TextBox_string example.com/other?q={0}", "type TextBox_Keyword g", Save, "ok", "show");
+
+            Assert.Contains(AppResources.NewProvMessageBox2Txt, steps[4]);
+            Assert.Contains(AppResources.NewProvMessageBox1Txt, steps[8]);
+            Assert.DoesNotContain("page:", string.Concat(steps.Skip(3)));
+            Assert.Contains("EditProvider", steps[10]);
+
+            string[] next = Run(storage, null, Settings, "show", "back", "type search_box mi cats", "key search_box Enter", "show");
+            Assert.Contains("12: source /images/Search-ico.png \"Mine\"", next[2]);
+            Assert.Contains("address http://example.com/?q=cats&lang=en", next[6]);
+        }
+
+        [Fact]
         public void Editing_a_built_in_provider_locks_name_and_template_and_saves_a_new_keyword()
         {
             // Built-in entry 0 opens with name and template read-only and the add-variable button
-            // disabled; only the keyword changes, and "wk" then picks wikipedia.
-            string[] steps = Accepted(NewStorage(), Settings, "menu LongList_all_engines 0 edit", "show", "type TextBox_Keyword wk", Save, "back", "type search_box wk cats", "show");
+            // disabled; only the keyword changes, and "wk" then picks wikipedia, in this session
+            // and the next.
+            string storage = NewStorage();
+            string[] steps = Accepted(storage, Settings, Edit(0), "show", "type TextBox_Keyword wk", Save, "back", "type search_box wk cats", "show");
 
             Assert.Contains("TextBox_Name \"Wikipedia\" read-only", steps[3]);
             Assert.Contains("TextBox_string \"https://en.wikipedia.org/w/index.php?search={0}\" read-only", steps[3]);
             Assert.Contains("Button_AddVar disabled", steps[3]);
             Assert.Contains("page: /SettingsPage.xaml", steps[5]);
             Assert.Contains("text_provider \"wikipedia\"", steps[8]);
+
+            string[] next = Run(storage, null, "type search_box wk cats", "show");
+            Assert.Contains("text_provider \"wikipedia\"", next[2]);
+        }
+
+        [Fact]
+        public void Editing_a_user_added_provider_unlocks_every_field_and_the_next_session_keeps_the_changes()
+        {
+            string storage = NewStorage();
+            // The user-added entry 12 opens with nothing read-only and the add-variable button
+            // usable; the new name, template and keyword are saved, and the next session searches
+            // the new address with the new keyword.
+            string[] steps = Run(storage, WithMine, Settings, Edit(12), "show", "type TextBox_Name Yours", "type TextBox_string example.com/other?q={0}",
+                "type TextBox_Keyword yo", Save, "show");
+
+            Assert.Contains("TextBox_Name \"Mine\"", steps[3]);
+            Assert.Contains("TextBox_string \"http://example.com/?q={0}&lang=en\"", steps[3]);
+            Assert.DoesNotContain("read-only", steps[3]);
+            Assert.DoesNotContain("Button_AddVar disabled", steps[3]);
+            Assert.Contains("page: /SettingsPage.xaml", steps[7]);
+            Assert.Contains("12: source /images/Search-ico.png \"Yours\"", steps[8]);
+
+            string[] next = Run(storage, null, "type search_box yo dogs", "key search_box Enter", "show");
+            Assert.Contains("address http://example.com/other?q=dogs", next[3]);
+        }
+
+        [Fact]
+        public void Leaving_the_editor_without_saving_keeps_the_old_keyword()
+        {
+            string storage = NewStorage();
+            // The keyword "wk" is typed on built-in entry 0, then back returns to the list without
+            // a save; "wk" does not pick wikipedia, and reopening the entry does not show it.
+            string[] steps = Accepted(storage, Settings, Edit(0), "type TextBox_Keyword wk", "back", "show", "back", "type search_box wk cats", "show");
+
+            Assert.Contains("page: /SettingsPage.xaml", steps[4]);
+            Assert.Contains("LongList_all_engines", steps[5]);
+            Assert.DoesNotContain("text_provider \"wikipedia\"", steps[8]);
+
+            string[] next = Run(storage, null, Settings, Edit(0), "show");
+            Assert.Contains("TextBox_Name \"Wikipedia\" read-only", next[3]);
+            Assert.DoesNotContain("TextBox_Keyword \"wk\"", next[3]);
         }
 
         [Fact]
